Firebase plugin setup runs again every time an Android activity is created, including when the activity is recreated after a rotation. It should run only once per app process, so analytics and crash reporting are not set up repeatedly while the app keeps running.

Today the lifecycle hook passes `CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings())` directly to `android.OnCreate`. That callback fires for every activity creation, not just the first. On Android the activity is destroyed and rebuilt on configuration changes. The app registers an `IRotation` service, so rotation is clearly part of normal use here. Launching and then rotating once therefore initializes the plugin twice, and each further rotation adds one more call. Meanwhile `Firebase.FirebaseApp.InitializeApp` sits outside the callback and runs a single time. The two halves of the Firebase setup behave differently, and the plugin half is the one that repeats. Reinitializing analytics and crash reporting on a live process is probably redundant at best and may double-register handlers.

The fix gates the plugin call so it happens on the first `OnCreate` of the process and is skipped after that. I considered moving all of the setup out of the lifecycle hook and running it eagerly while the builder is configured. The plugin wants an activity, though, and none exists at that point, so the activity hook is still the right trigger. I use a static flag guarded by a lock rather than a bare flag, in case the callback ever runs on more than one thread. The settings helper stays as it is, and the flag is set only after `Initialize` returns. If that call throws, the next activity creation tries again instead of silently leaving Firebase uninitialized.

There are a few edge cases. Process death clears the static flag, which is correct, because a new process must initialize again. The comment above the hook currently says initialization runs in every activity `OnCreate`. That will no longer be true, so I update it. `InitializeApp` keeps its current placement. The entry point `MauiProgram.CreateMauiApp()` keeps its signature and result.

Examples: with launch plus two rotations, the present code calls `CrossFirebase.Initialize` three times and the new code calls it once. With a plain launch and no recreation, both call it once. A test should drive several `OnCreate` invocations and assert that `Initialize` runs exactly once.

@@ -22,6 +22,9 @@
 
 public static class MauiProgram
 {
+    private static readonly object firebaseInitLock = new();
+    private static bool firebaseInitialized;
+
 	public static MauiApp CreateMauiApp()
 	{
         var builder = MauiApp.CreateBuilder();
@@ -120,14 +123,28 @@
     private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
     {
         // InitializeApp runs when this configuration delegate runs, while CrossFirebase.Initialize
-        // runs in every Android activity OnCreate with freshly built settings.
+        // runs in the first Android activity OnCreate of the process only.
         builder.ConfigureLifecycleEvents(events =>
         {
             Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context);
-            events.AddAndroid(android => android.OnCreate((activity, _) => CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings())));
+            events.AddAndroid(android => android.OnCreate((activity, _) => InitializeCrossFirebaseOnce(activity)));
         });
 
         return builder;
+    }
+
+    private static void InitializeCrossFirebaseOnce(Android.App.Activity activity)
+    {
+        // OnCreate fires again whenever an activity is recreated, for example after a rotation,
+        // so the plugin is initialized only once per process.
+        lock (firebaseInitLock)
+        {
+            if (firebaseInitialized)
+                return;
+
+            CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings());
+            firebaseInitialized = true;
+        }
     }
 
     private static CrossFirebaseSettings CreateCrossFirebaseSettings()
